The check on stamina regained while the player was away covers a single absence of 910 seconds. Its countdown check would pass even if the game threw away the seconds left over after the last whole point. Cover several absences, including one too short for a point and one ending just below full stamina, so that losing leftover time fails a test.

StaminaRegainedForTheTimeAwayAtTheNextStart boots a level 1 player with 20 stamina whose last stamina time is 910 seconds old. It expects 23 points, the text "23/30" and a countdown beginning with "04:". The comments give the rule: 300 seconds a point, with the 10 seconds over counting toward the next one, so 290 seconds remain and the countdown reads 04:50.

The weak part is that last check. If the game dropped the remainder and began a full 300 seconds, the countdown would start at 05:00 and read 04:59 a second later, which also starts with "04:". So 910 seconds can hardly tell the two behaviours apart. An absence of 1400 seconds can. It gives 4 points and 200 seconds over, so 24 stamina and 100 seconds left, shown as 01:40. With the remainder lost, it would read about 05:00 and fail against "01:". Today nothing tries that input.

I turn the test into a theory over the absence, the expected stamina and the expected minutes, because the boot and the three checks are the same for every case. Copying the test for each absence would repeat the setup and bury the numbers that matter. The running-regeneration test boots the same player too, with only the seconds changed to 296, so both can share one small helper beside the other boot helpers. That test keeps its loop, its checks and its starting values.

The cases are 100, 910, 1400 and 2800 seconds. At 100 there is no whole point, so stamina stays 20 and 200 seconds remain, which catches a game that rounds up or restarts the wait at boot. At 2800 there are 9 points, which makes 29 of 30, again with 200 seconds left. The expected minutes need room for a slow boot, since the countdown keeps running while the game starts. 03:20 leaves about 20 seconds before the prefix changes, 01:40 leaves 40 and 04:50 leaves 50, so I match only the minutes and avoid values close to a whole minute.

I stop one point short of full on purpose. An absence long enough to pass 30 is probably capped, but neither the capped value nor what the countdown shows then follows from the rule stated here, so that still has to be checked in the game before a test pins it. The total is expected as the stamina value followed by "/30", which matches the present "23/30" for the same level 1 player. If the 1400 case fails, the game disagrees with the rule the comments already state, and that is the fault this check should expose.

@@ -67,6 +67,13 @@
     /// is active.
     /// </summary>
     static bool Active(string path) => GameObject.Find(path) != null;
+
+    /// <summary>Boots a level 1 player with 20 stamina whose last stamina time is this many seconds ago.</summary>
+    static void BootAway(int seconds)
+    {
+        Boot(new Dictionary<string, string> { ["EnergyTimeDatam1"] = DateTime.Now.AddSeconds(-seconds).ToString() },
+            new Dictionary<string, int> { ["isnewplayerm1"] = 1, ["Levelm1"] = 1, ["Healthm1"] = 20 });
+    }
 
     [Fact]
     public void BottomTogglesSwitchPagesAndTopButtonsOpenShopListsAndStaminaTip()
@@ -229,17 +236,20 @@
         Assert.Equal("3", GameBoot.Text(Main + "Lv/num"));
     }
 
-    [Fact]
-    public void StaminaRegainedForTheTimeAwayAtTheNextStart()
-    {
-        // The last stamina time is 910 seconds ago, so at 300 seconds a point 3 points are owed
-        // with 10 seconds over.
-        Boot(new Dictionary<string, string> { ["EnergyTimeDatam1"] = DateTime.Now.AddSeconds(-910).ToString() },
-            new Dictionary<string, int> { ["isnewplayerm1"] = 1, ["Levelm1"] = 1, ["Healthm1"] = 20 });
-        Assert.Equal(23, Pm.Health);   // 3 points of 300 s; the next one comes 290 s later
-        Assert.Equal("23/30", GameBoot.Text(Main + "contenttop/Strength/num"));
-        // 290 seconds left shows as 04:50.
-        Assert.StartsWith("04:", GameBoot.Text(Main + "contenttop/Strength/tip"));
+    [Theory]
+    [InlineData(100, 20, "03:")]    // no whole point yet; 200 s left shows as 03:20
+    [InlineData(910, 23, "04:")]    // 3 points, 10 s over; 290 s left shows as 04:50
+    [InlineData(1400, 24, "01:")]   // 4 points, 200 s over; 100 s left shows as 01:40
+    [InlineData(2800, 29, "03:")]   // 9 points, 100 s over, one short of full; 200 s left shows as 03:20
+    public void StaminaRegainedForTheTimeAwayAtTheNextStart(int away, int stamina, string minutes)
+    {
+        // Every 300 seconds away give one point on top of the saved 20.
+        BootAway(away);
+        Assert.Equal(stamina, Pm.Health);
+        Assert.Equal(stamina + "/30", GameBoot.Text(Main + "contenttop/Strength/num"));
+        // The seconds over count toward the next point. Only the minutes are compared, because the
+        // countdown already runs while the game boots.
+        Assert.StartsWith(minutes, GameBoot.Text(Main + "contenttop/Strength/tip"));
     }
 
     [Fact]
@@ -247,8 +257,7 @@
     {
         // The last point was 296 seconds ago, so the next is due about 4 seconds after boot, and
         // the loop allows up to 20 real seconds for it.
-        Boot(new Dictionary<string, string> { ["EnergyTimeDatam1"] = DateTime.Now.AddSeconds(-296).ToString() },
-            new Dictionary<string, int> { ["isnewplayerm1"] = 1, ["Levelm1"] = 1, ["Healthm1"] = 20 });
+        BootAway(296);
         var clock = Stopwatch.StartNew();
         while (Pm.Health == 20 && clock.Elapsed.TotalSeconds < 20) GameBoot.Run("wait 1");
         Assert.Equal(21, Pm.Health);
